The drop schedule in the massive physics screen runs exactly once. After a little over three thousand active frames it stops for good, and the only way to run it again is the debug reload, which rebuilds the whole scene and only works when reloading is allowed. Dropping also cannot be paused on its own: the only pause key freezes the physics as well. That makes it impossible to stop adding bodies and watch the existing pile settle.

The schedule itself is buried in a chain of modulo checks and frame thresholds that is hard to read or retune. I want keyboard and gamepad controls to restart the drop schedule and to hold or resume dropping while the simulation keeps running. The schedule should also be expressed in a form where each phase can be read at a glance. The drop pattern a normal run produces must stay the same.

Today OnUpdate does three things each frame. It returns early while the PhysicsSpaceComponent is inactive. Otherwise it increments m_FrameCount and drops m_ObjectsPerDrop bodies whenever m_FrameCount is a multiple of m_FramesPerDrop. Every 300 frames it then mutates those two fields: m_FramesPerDrop halves while it is above 1, after that m_ObjectsPerDrop doubles while the frame count is below 2400, and once the count passes 3120 m_ObjectsPerDrop becomes 0. The schedule only moves forward. Nothing in the file ever resets m_FrameCount or restores the starting values of 4 and 1.

So once frame 3300 is reached the screen is inert. Repeating the test means going through HandleInput's reload path, which builds a new MassivePhysicsScreen. That path sits behind DebugSettings.AllowReload and reloads content, lights and terrain, all to replay a schedule that is just a few integers.

The second gap is that the P key flips physicsSpace.IsActive. Because OnUpdate bails out on that same flag, pausing drops also freezes the simulation. There is no way to stop feeding bodies in and watch the pile that is already there come to rest. For a stress screen, that settling phase is one of the more interesting loads.

The third problem is readability. To know what the schedule does I have to simulate the branches by hand. The step at 2400 does nothing because of the strict less-than, steps at 2700 and 3000 do nothing either, and the cutoff test uses 3120 even though it can only fire on a multiple of 300. The existing comment has to spell all of this out. A table with one entry per 300-frame step says the same thing directly and is trivial to retune.

I am replacing the mutable m_FramesPerDrop and m_ObjectsPerDrop fields with a static table of a small readonly DropStep struct, plus a FramesPerStep constant of 300. The schedule state then lives in m_FrameCount alone. Restarting becomes a single assignment, and the table cannot drift out of its initial state. I considered keeping the two fields and adding a reset that writes 4 and 1 back into them. That would duplicate the initial values and leave the branching in place, so a derived lookup is cleaner.

The lookup has to reproduce the timing exactly, and that timing has a subtlety. In the present code the step change happens at the end of frame N, after that frame's drop check has already run with the old values. Frame 300 is therefore still judged with 4 frames per drop: 300 % 4 is 0, so it drops one body, and frames from 301 on use 2. To match this, GetDropStep takes the step index as (frameCount - 1) / FramesPerStep. Frame 300 gives index 0, which is four frames per drop and one object. Frame 301 gives index 1, which is two frames per drop and one object. Frame 301 does not drop and frame 302 does, just as today.

Working the rest through, the table needs eleven entries. Steps 0 to 2 are frames per drop of 4, 2 and 1 with one object. Steps 3 to 7 keep one frame per drop with 2, 4, 8, 16 and 32 objects. Steps 8 to 10 repeat one frame and 32 objects, matching the three idle steps at 2400, 2700 and 3000. Frame 3300 gives index 3299 / 300 = 10 and still drops 32, as it does now. Frame 3301 gives index 11, which is past the end of the table, and the present code has m_ObjectsPerDrop at 0 by then. So anything past the table returns a step with zero objects, and the drop check tests ObjectsPerDrop > 0 before the modulo. That end step uses a frames-per-drop of 1 rather than 0, so the modulo can never divide by zero even if the order of the checks changes later.

For holding, I add a boolean m_DropsHeld and fold it into the existing early return in OnUpdate. One consequence is that m_FrameCount does not advance while drops are held. When dropping resumes, the schedule continues exactly where it stopped instead of skipping ahead by the time spent watching. That matches how the physics pause already behaves, and the comment over the early return is updated to say so.

The alternative of letting the counter run and only skipping the spawn loop would make a long hold silently consume phases, and that seems surprising. The P toggle is untouched, so pausing physics still pauses dropping. Holding drops never touches the physics space, which is the whole point of the hold.

The controls go into HandleInput after the existing checks, so they inherit the guard that returns early unless the screen is on top and fully transitioned in. R or the gamepad X button resets m_FrameCount to 0 and clears m_DropsHeld, because a restart that stays held would look like it did nothing. H or the gamepad Y button toggles m_DropsHeld. Both use IsSinglePress exactly as the Escape, F5 and P checks do, and none of these keys or buttons is already bound here. Escape, Back, RightShoulder, F5 and P keep their meaning.

Restarting deliberately does not remove the bodies already dropped. Tearing rocks and barrels out of the space and the scene graph would need removal paths for both the Sphere entities and the BarrelA parts. That is a separate piece of work, and for a stress screen a second pass on top of an existing pile is a reasonable test in its own right. The file's header comment and the class summary are updated to mention the restart and hold controls and to describe the schedule as a table. The long comment walking through the old branches goes away with the branches themselves.

A few edge cases are worth noting. If R is pressed while physics is paused, m_FrameCount becomes 0 but nothing happens until P resumes the simulation; the first active frame is then frame 1 of step 0. If H is pressed after the schedule has run out, holding has no visible effect, which is correct. m_FrameCount is an int that keeps counting after the table ends, as it does today, and overflowing it would take far longer than any session.

The constructor is unchanged, so building the screen through the screen manager and finding the 3dSceneRoot child behaves as before.

A test should pin the mapping from frame number to step at the boundaries. Frames 300 and 301 should give (4, 1) and (2, 1), frame 900 should give (1, 1), frame 901 should give (1, 2), frame 3300 should give (1, 32), and frame 3301 should give zero objects. It should also check that holding freezes m_FrameCount while physics stays active, and that a restart returns the next active frame to the first step with drops resumed.

@@ -4,7 +4,9 @@
  * space, then builds the camera, lights, sky and terrain. One terrain model feeds both rendering
  * and a static collision mesh. HandleInput only acts while the screen is on top and fully shown.
  * Each active frame, OnUpdate drops a mix of barrels and rocks at random points above the terrain,
- * on a schedule that speeds up and then stops.
+ * on a table-driven schedule that speeds up and then stops. Dropping can be held while physics
+ * keeps running (H or gamepad Y), and the schedule can be restarted from its first step (R or
+ * gamepad X) without rebuilding the scene.
  */
 using System;
 using BEPUphysics;
@@ -19,6 +21,7 @@
 namespace Demolition {
     /// <summary>
     /// A screen dynamically adding rigid bodies to demonstrate stresstest the engine with many objects.
+    /// The drop schedule can be held and restarted at runtime.
     /// </summary>
     public class MassivePhysicsScreen : GameObject {
         public MassivePhysicsScreen(ScreenManager screenManager) : base("MassivePhysicsScreen") {
@@ -136,19 +139,30 @@
                 // dropping pauses with it.
                 physicsSpace.IsActive = !physicsSpace.IsActive;
             }
+            // Restart the drop schedule from its first step. Bodies already dropped stay in the
+            // scene, and a held schedule is released so the restart is visible at once.
+            if (inputContext.IsSinglePress(Keys.R) || inputContext.IsSinglePress(Buttons.X)) {
+                m_FrameCount = 0;
+                m_DropsHeld = false;
+            }
+            // Hold or resume dropping while physics keeps running, so the pile can settle
+            if (inputContext.IsSinglePress(Keys.H) || inputContext.IsSinglePress(Buttons.Y)) {
+                m_DropsHeld = !m_DropsHeld;
+            }
         }
 
         void OnUpdate(GameTime gameTime) {
             var physicsSpace = Nearest<PhysicsSpaceComponent>();
             // Because of this early return, m_FrameCount counts only frames where physics is
-            // running.
-            if (!physicsSpace.IsActive) {
+            // running and dropping is not held, so a held schedule resumes where it stopped.
+            if (!physicsSpace.IsActive || m_DropsHeld) {
                 return;
             }
 
             m_FrameCount++;
-            if (physicsSpace.IsActive && m_FrameCount % m_FramesPerDrop == 0) {
-                for (var i = 0; i < m_ObjectsPerDrop; ++i) {
+            var step = GetDropStep(m_FrameCount);
+            if (step.ObjectsPerDrop > 0 && m_FrameCount % step.FramesPerDrop == 0) {
+                for (var i = 0; i < step.ObjectsPerDrop; ++i) {
                     // Values above 0.65 make a barrel, so about 35% of drops are barrels and the
                     // rest are rocks.
                     if (RandomNumberBetween(0.0f, 1.0f) > 0.65f) {
@@ -158,22 +172,17 @@
                     }
                 }
             }
-
-            // Every 300 frames the schedule steps. Frames per drop halves from 4 to 2 to 1 at
-            // frames 300 and 600. From frame 900 to 2100, objects per drop doubles from 1 to 32.
-            // At 2400 to 3000 nothing changes, and at 3300 drops stop.
-            if (m_FrameCount %300 == 0) {
-                if (m_FramesPerDrop > 1) {
-                    m_FramesPerDrop /= 2;
-                } else {
-                    if (m_FrameCount < 2400) {
-                        m_ObjectsPerDrop *= 2;
-                    }
-                    if (m_FrameCount > 3120) {
-                        m_ObjectsPerDrop = 0;
-                    }
-                }
-            }
+        }
+
+        static DropStep GetDropStep(int frameCount) {
+            // The step is chosen from the frames already finished, so frame 300 still belongs to
+            // the first step and frame 301 starts the second.
+            var stepIndex = (frameCount - 1) / FramesPerStep;
+            if (stepIndex < 0 || stepIndex >= DropSchedule.Length) {
+                // Past the end of the schedule nothing is dropped any more
+                return new DropStep(1, 0);
+            }
+            return DropSchedule[stepIndex];
         }
 
         void AddBarrel() {
@@ -218,11 +227,47 @@
 
         int m_FrameCount = 0;
         /// <summary>
-        /// The drop schedule starts with one object every 4 frames, and OnUpdate changes these
-        /// counts as frames pass.
-        /// </summary>
-        int m_FramesPerDrop = 4;
-        int m_ObjectsPerDrop = 1;
+        /// One step of the drop schedule: how many frames pass between drops and how many
+        /// objects each drop makes.
+        /// </summary>
+        struct DropStep {
+            public DropStep(int framesPerDrop, int objectsPerDrop) {
+                FramesPerDrop = framesPerDrop;
+                ObjectsPerDrop = objectsPerDrop;
+            }
+
+            public readonly int FramesPerDrop;
+            public readonly int ObjectsPerDrop;
+        }
+
+        /// <summary>
+        /// Number of active frames each entry of DropSchedule lasts.
+        /// </summary>
+        const int FramesPerStep = 300;
+
+        /// <summary>
+        /// The drop schedule, one entry per FramesPerStep frames. Drops speed up from one object
+        /// every 4 frames to one object every frame, then grow from 1 to 32 objects per frame,
+        /// hold at 32 and stop after the last entry.
+        /// </summary>
+        static readonly DropStep[] DropSchedule = {
+            new DropStep(4, 1),
+            new DropStep(2, 1),
+            new DropStep(1, 1),
+            new DropStep(1, 2),
+            new DropStep(1, 4),
+            new DropStep(1, 8),
+            new DropStep(1, 16),
+            new DropStep(1, 32),
+            new DropStep(1, 32),
+            new DropStep(1, 32),
+            new DropStep(1, 32),
+        };
+
+        /// <summary>
+        /// True while dropping is held; physics keeps running and the schedule does not advance.
+        /// </summary>
+        bool m_DropsHeld = false;
         Random m_Random = new Random();
         Space m_Space;
         DebugGrabber m_Grabber;
